An intermediate cash count is always built as of the moment it is requested, and its theoretical amounts take in every movement since the opening. If the cashier counts the drawer at 14:00 and the count is entered at 14:20, sales made in between appear as a difference that does not exist. We want to be able to ask for an intermediate count as of an earlier moment in the current shift. Openings and closings must not accept one, and neither future moments nor ones at or before the last opening or closing are valid. Requests without a moment must behave as today.

CreateNewArqueoCaja takes only the type of count. It stamps the new ArqueoCajaDTO with DateTime.Now, and for anything other than an opening that has a base, it reads all rows of VW_Movimientos_Caja whose ID_Arqueo_Apertura is the base opening, leaving out only those stamped exactly at the opening's own time. There is no upper limit in that query, so the theoretical side always describes the drawer at the moment of the call. The physical count, however, describes the drawer when somebody had the notes in their hands.

Take an opening at 08:00, a cash sale of 200 at 13:50, another of 300 at 14:10, a drawer counted at 14:00 and a count requested at 14:20. Today both sales match the query, so the movements contribute 500 and the cashier seems to be 300 short. With a cut-off of 14:00 the second sale is left out, the movements contribute 200, and the count carries 14:00 as its Fecha. Without a cut-off the same request still gives 500.

The smallest way in is an optional DateTime? parameter at the end of CreateNewArqueoCaja. The cash remittance code calls this method with TipoArqueo.CIERRE_CAJA alone, and that call keeps compiling and keeps its result. A separate method for dated counts would have to repeat the building of the lines or force a large split of this one, for what is really one different date and one extra filter. Letting the caller change Fecha on the returned DTO would not help either, because the amounts are already added up by then.

The cut-off has to reach two things: the date of the DTO and the movement query. Setting Fecha from it matters beyond display, because the last-count lookups probably work from that date, so the base opening is then sought relative to the cut-off too. When no cut-off is given I keep DateTime.Now in the initializer exactly where it is, instead of reusing ahora, so nothing shifts for existing requests.

For the query I compose a second Where only when there is a cut-off, so the default case keeps its two conditions and the filtering still happens in the database. A movement stamped exactly at the cut-off should count as made by then. I use a strict comparison against the cut-off plus 10 ms, since a plain equality on stored date-times is fragile where the column probably rounds fractions of a second. The price is that a movement up to just under 10 ms late also gets in, which is harmless for a manual count.

Openings and closings must refuse a cut-off. A closing dated in the past would omit the movements made after that moment, yet those movements stay tied to the opening being closed, so a later count based on a later opening would probably never pick them up and money would vanish from the theoretical side. An opening is the start of a shift and has no earlier drawer state to describe. Asking for either is a mistake in the calling code rather than something a user types, so ErrorDeProgramacionException fits, as it does for a POS without a cash box.

The moment itself is user input, so its two checks raise BusinessException with a WARNING, like the existing check on later openings and closings. It may not be after ahora, and no opening or closing of the same box may be dated at or after it. The second rule keeps the count inside the current stretch of the box. I use >= there on purpose: with a cut-off equal to the opening's instant, a lookup for the last opening before that date could land on the previous shift. I write separate texts because the name of the existing message speaks of a date later than today, which would mislead here.

The existing check against ahora stays first and unchanged, so requests without a cut-off fail in the same cases with the same message. With a cut-off, the new rule is stricter and runs right after it. The comment above that check says only openings and closings after now block a count, which is no longer the whole truth, so it has to mention the cut-off. Later counts of other types still do not block anything, because they do not start or end a shift.

I put the three checks in a private method of their own, since CreateNewArqueoCaja is already long and the rules read better together. The branch facade will probably need to pass the moment through before a screen can offer it; that is separate work, and it still has to be checked that saving keeps the Fecha it receives.

Tests should pin down the example above with and without a cut-off, plus a movement stamped exactly at the cut-off, which must be included. They should also cover the refusals: a cut-off on an opening and on a closing, one in the future, and one equal to the opening's time. A last case with an intermediate count dated after the cut-off should succeed.

@@ -27,8 +27,11 @@
         /// plan and currency, plus MANUAL lines for outgoing manual movements. Throws when the POS
         /// has no cash box, when a later opening or closing exists, or when closing without a prior
         /// opening.
+        /// An intermediate count may be asked for as of an earlier moment with fechaCorte: it is
+        /// dated at that moment and leaves out the movements made after it. Throws when the type
+        /// or the moment does not allow it.
         /// </summary>
-        internal ArqueoCajaDTO CreateNewArqueoCaja(TipoArqueo tipoArqueoCaja)
+        internal ArqueoCajaDTO CreateNewArqueoCaja(TipoArqueo tipoArqueoCaja, DateTime? fechaCorte = null)
         {
             if (Pos.CajaAcumula == null)
             {
@@ -36,17 +39,23 @@
             }
             DateTime ahora = DateTime.Now;
             // Only openings and closings dated after now block a new count; counts of other types
-            // do not.
+            // do not. With a cut-off, those dated from the cut-off on block it too (see
+            // ValidarFechaCorteArqueo).
             if (Context.EmptyArqueoCajaSet
                 .Where(x => (x.tTipoArqueo == (int)TipoArqueo.APERTURA_CAJA || x.tTipoArqueo == (int)TipoArqueo.CIERRE_CAJA) && x.Fecha > ahora && x.IDCaja == Pos.IDCajaAcumula).Any())
             {
                 throw new BusinessException(Messages.ArqueoCaja_ExisteaperturaOCierreConFechaPosteriorAHoy, ExceptionType.WARNING);
             }
 
+            if (fechaCorte.HasValue)
+            {
+                ValidarFechaCorteArqueo(tipoArqueoCaja, fechaCorte.Value, ahora);
+            }
+
             var arqueo =
                 new ArqueoCajaDTO
                 {
-                    Fecha = DateTime.Now,
+                    Fecha = fechaCorte ?? DateTime.Now,
                     Caja = Pos.CajaAcumula,
                     UsuarioResponsable = this.CallerUser,
                     TipoArqueo = tipoArqueoCaja
@@ -108,8 +117,15 @@
             else if (arqueoBase != null)
             {
                 // Takes every movement tied to the base opening, except those stamped exactly at
-                // the opening's own time.
-                movs = Context.VW_Movimientos_Caja.Where(x => x.ID_Arqueo_Apertura == arqueoBase.ID && x.Fecha_Hora != arqueoBase.Fecha).ToList();
+                // the opening's own time and, with a cut-off, those made after it.
+                var movsApertura = Context.VW_Movimientos_Caja.Where(x => x.ID_Arqueo_Apertura == arqueoBase.ID && x.Fecha_Hora != arqueoBase.Fecha);
+                if (fechaCorte.HasValue)
+                {
+                    // The 10 ms margin keeps movements stamped exactly at the cut-off.
+                    DateTime fechaCorteMax = fechaCorte.Value.AddMilliseconds(10);
+                    movsApertura = movsApertura.Where(x => x.Fecha_Hora < fechaCorteMax);
+                }
+                movs = movsApertura.ToList();
             }
             else
             {
@@ -262,6 +278,32 @@
         }
 
         /// <summary>
+        /// Checks that a count can be taken as of fechaCorte. Only intermediate counts accept a
+        /// cut-off, which must be later than the last opening or closing of the cash box and not
+        /// later than ahora.
+        /// </summary>
+        private void ValidarFechaCorteArqueo(TipoArqueo tipoArqueoCaja, DateTime fechaCorte, DateTime ahora)
+        {
+            // Movements made after the cut-off stay tied to the current opening, so a closing
+            // dated at the cut-off would lose them.
+            if (tipoArqueoCaja == TipoArqueo.APERTURA_CAJA || tipoArqueoCaja == TipoArqueo.CIERRE_CAJA)
+            {
+                throw new ErrorDeProgramacionException("La fecha de corte sólo se admite en arqueos intermedios, no en aperturas ni cierres de caja");
+            }
+            if (fechaCorte > ahora)
+            {
+                throw new BusinessException("La fecha de corte del arqueo no puede ser posterior a la fecha actual.", ExceptionType.WARNING);
+            }
+            // An opening stamped exactly at the cut-off also blocks it, so that the count is never
+            // based on the previous opening.
+            if (Context.EmptyArqueoCajaSet
+                .Where(x => (x.tTipoArqueo == (int)TipoArqueo.APERTURA_CAJA || x.tTipoArqueo == (int)TipoArqueo.CIERRE_CAJA) && x.Fecha >= fechaCorte && x.IDCaja == Pos.IDCajaAcumula).Any())
+            {
+                throw new BusinessException("La fecha de corte del arqueo debe ser posterior a la última apertura o cierre de la caja.", ExceptionType.WARNING);
+            }
+        }
+
+        /// <summary>
         /// Reports whether a current opening is found for this POS.
         /// </summary>
         public bool IsCajaDelPOSAbierta()
